A drawing context lets callers enter a section, a layout or a column, but leaving each one again is a separate call that the caller must remember on every path. An early return or an exception between the two calls leaves the context inside a section, layout or column that nobody closes, and any later drawing starts from the wrong state. We want a way to enter each of the three so that it is left automatically when the caller's block ends, however it ends. Existing callers and implementers of the context must keep working without any change.

The context exposes three operations as bare pairs. `PushSection` takes a `TextMode.TextModeKind` and is matched by `PopSection`, `BeginLayout` is matched by `EndLayout`, and `BeginColumn` is matched by `EndColumn`. `PushSection`, `BeginLayout` and `BeginColumn` all return `void`, so the caller gets nothing back that represents the open state. Nothing in the contract ties the second call to the first, and the signatures carry no remark that one is owed.

The need shows as soon as the code between the two calls does not run straight through. Suppose a caller invokes `BeginLayout()`, then a draw call that throws, then `EndLayout()`. Under the present lines the context receives one `BeginLayout` and no `EndLayout`. If some outer code catches the exception and continues with the same context, it probably draws inside a layout that should have ended. An early `return` has the same effect without any exception. A careful caller can write try/finally by hand, but must do so again at every place.

The language already has a construct for this, the `using` statement, so I want each pair to be available as an `IDisposable`. With `EnterLayout()`, the same failing caller gives one `BeginLayout` and one `EndLayout`, and the exception still propagates. I prefer this to a method that takes the body as a delegate. The drawing methods return `ParseResult`, and inside a `using` block the caller can simply return that value, whereas a delegate would need a captured variable or a second generic form.

The new operations should not become members of the interface. `Context5` is a sealed class that implements it, so another abstract member would stop that class from compiling until it was extended too. Interface methods with bodies would avoid that, but they need a recent language version and runtime support, and I would have to check both first. Extension methods in a static class next to the interface need neither. They also work for every implementer, because they are built only from the members that the contract already has.

The order inside each method matters. `PushSection`, `BeginLayout` or `BeginColumn` runs first, and the scope object is created only after it has returned. If the entering call throws, no scope exists and the leaving call is not made, which is right because nothing was successfully entered. Nested `using` blocks close from the inside out. For example, `EnterSection(kind)` with `EnterColumn()` inside it produces `PushSection`, `BeginColumn`, `EndColumn`, `PopSection` in that order.

Disposing twice must not leave twice. A second `PopSection` would probably take an enclosing section with it, and that is worse than the problem I am solving. The `Scope` class therefore copies its delegate to a local, clears the field and only then invokes the copy. The first `Dispose()` makes one leaving call, and a second one finds `null` and does nothing. Because the field is cleared before the invocation, a leaving call that throws is not repeated either.

Sections need one extra remark. `PopSection` returns a `TextMode`, and the scope discards it, so a caller who wants that value should keep using the plain pair. A section can also be left through `CloseSection`, which takes the content and yields a `ParseResult`. If someone did that inside the scope, the later `PopSection` would be one too many. I considered detecting this from the current section or the section count, but I would be guessing at how those behave, so I state the rule in the documentation of `EnterSection` instead.

There is one cost in the exception case. The leaving call now runs while an exception is on its way out, against a context whose content may be half built. If `EndLayout` itself threw in that state, its exception would replace the first one. That is how any `finally` block behaves, and I accept it in return for a balanced context. Whether `EndLayout` and `EndColumn` tolerate an unfinished body still has to be checked in the implementing class.

The documentation has to change along with this, because a helper that nobody finds does not help. I add short comments to the six paired members that say which call matches which, and the entering ones point to their scoped form. The interface summary also gets a sentence that names the static class. The signatures stay exactly as they are, so existing calls bind as before, and using the new form is a choice for each caller.

A test should use a context that records its calls. For each of the three forms it should check that entering happens at once and that leaving happens once at the end of the block, both for a normal exit and when the body throws. It should also check that the original exception reaches the caller, that a second `Dispose()` adds no call, that an entering call that throws is followed by no leaving call, and that nested scopes close in reverse order. For `EnterSection` it should confirm that the given kind arrives at `PushSection` unchanged.

@@ -5,7 +5,8 @@
 /// PushSection by kind and left through PopSection or CloseSection. Pending ParseResult objects can
 /// be queried, flushed or cleared. Layout and column work goes through BeginLayout/EndLayout,
 /// BeginColumn/EndColumn and ResetLayout/CommitLayout. Counters, clip and page state are read
-/// through getters.
+/// through getters. The section, layout and column pairs also have scoped forms for using
+/// statements in <see cref="AttributeNamespaceScopes"/>.
 /// </summary>
 internal interface AttributeNamespace {
     string get_FontName();
@@ -24,6 +25,10 @@
     ParseResult DrawStyledText(string content, IObjectFactory font);
     ParseResult DrawBox(float width, float height, float depth);
     ParseResult DrawBox(float width, float height, float depth, float rx);
+    /// <summary>
+    /// Enters a section. The caller must leave it again on every path; see
+    /// <see cref="AttributeNamespaceScopes.EnterSection"/> for a form that does so by itself.
+    /// </summary>
     void PushSection(TextMode.TextModeKind kind);
     void AddReactionHandler(ReactionHandler handler);
     void AlignObjects(System.Collections.Generic.List<ParseResult> additionalLazyEvents);
@@ -67,8 +72,14 @@
     void MoveToEnd();
     void BeginBlock(float width, float height, bool value);
     TextAlignment4 get_LastJustification();
+    /// <summary>Leaves the section entered by the matching PushSection.</summary>
     TextMode PopSection();
+    /// <summary>
+    /// Begins a layout that EndLayout must end. See
+    /// <see cref="AttributeNamespaceScopes.EnterLayout"/> for the scoped form.
+    /// </summary>
     void BeginLayout();
+    /// <summary>Ends the layout begun by the matching BeginLayout.</summary>
     void EndLayout();
     TextAlignment4 get_Justification();
     void SetJustification(TextAlignment4 value);
@@ -138,9 +149,58 @@
     void set_IsOpen(bool value);
     bool get_IsDirty();
     void set_IsDirty(bool value);
+    /// <summary>
+    /// Begins a column that EndColumn must end. See
+    /// <see cref="AttributeNamespaceScopes.EnterColumn"/> for the scoped form.
+    /// </summary>
     void BeginColumn();
+    /// <summary>Ends the column begun by the matching BeginColumn.</summary>
     void EndColumn();
     System.Collections.Generic.List<ParseResult> RenderSubLayout(string element, FloatPoint2 location);
     ListHandler NextNumberedItem();
     void AlignRight(ListHandler value);
 }
+
+/// <summary>
+/// Scoped forms of the paired members of <see cref="AttributeNamespace"/>. Each method enters at
+/// once and returns an object that leaves again, one time only, when it is disposed.
+/// </summary>
+internal static class AttributeNamespaceScopes {
+    /// <summary>
+    /// Calls PushSection now and PopSection on dispose. A section that is to be left through
+    /// CloseSection must be entered with PushSection instead.
+    /// </summary>
+    public static System.IDisposable EnterSection(this AttributeNamespace context, TextMode.TextModeKind kind) {
+        context.PushSection(kind);
+        return new Scope(() => context.PopSection());
+    }
+
+    /// <summary>Calls BeginLayout now and EndLayout on dispose.</summary>
+    public static System.IDisposable EnterLayout(this AttributeNamespace context) {
+        context.BeginLayout();
+        return new Scope(context.EndLayout);
+    }
+
+    /// <summary>Calls BeginColumn now and EndColumn on dispose.</summary>
+    public static System.IDisposable EnterColumn(this AttributeNamespace context) {
+        context.BeginColumn();
+        return new Scope(context.EndColumn);
+    }
+
+    private sealed class Scope : System.IDisposable {
+        private System.Action leave;
+
+        public Scope(System.Action leave) {
+            this.leave = leave;
+        }
+
+        public void Dispose() {
+            // Cleared first, so that a second Dispose never leaves an enclosing scope.
+            System.Action pending = this.leave;
+            this.leave = null;
+            if (pending != null) {
+                pending();
+            }
+        }
+    }
+}
